EA calls `EA_GetMenuItems` for the header and for every menu it builds, at each location, every time the user opens a context or main menu. Today every one of those calls pays for allocations it does not need. A list is created even for the header request and for menus that belong to other add-ins. The real submenu request then goes through several intermediate collections and a LINQ filter before it produces its array. Menu building should allocate only what the result needs. The items, their order, the filtering and the debug output must stay exactly as they are.

`EA_GetMenuItems` is one of the most frequently called entry points of the add-in. EA calls it first with an empty menuName to learn the header. It calls it again with the header to get the items, and it calls it for menus that belong to other add-ins. This happens each time a menu is shown, in the tree view, on diagrams and in the main menu. So any waste in this method repeats on every right-click.

The present method creates `itemsToAdd` as its first statement, before it looks at menuName. The header request (menuName == "") and the foreign-menu request (menuName != Resources.MenuHeader) both return straight away. They never touch that list, yet each of them allocates it. These two cases are the frequent ones, so the allocation is pure overhead on the common path.

The submenu request itself does more work than it needs. It allocates a temporary array for `AddRange` and copies it into the list's internal storage. It then allocates a second list, `menuItems`, for the filtered result. `ConditionalAddItemToMenu` runs a LINQ `Where` over the items. Its lambda captures `this`, so every call creates a new delegate and a new iterator, and the foreach goes through interface dispatch. Finally `ToArray` copies the filtered list once more into the array handed back to EA. For a menu of two items, that is six or seven small objects where one array would do.

I want to keep the behaviour bit for bit. The header and foreign-menu returns stay where they are, with the same values. The items are still `Resources.MenuShowStepThrough` followed by `Resources.MenuAbout`. Each is still tested with `_commandHandler.IsCommandVisible` in that order, and only the visible ones come back, in their original order. The returned object is still a `string[]`, which is what `ToArray` produced before. The debug line still interpolates `itemsToAdd`. So I keep that variable a `List<string>`, because the text that line writes depends on the type of that variable.

The plan is to build `itemsToAdd` only after both early returns, using a collection initializer instead of `AddRange` over a throwaway array. The filtered result goes straight into a `string[]` sized to `itemsToAdd.Count`. `ConditionalAddItemToMenu` fills that array from the front with a plain indexed loop and returns how many slots it wrote. If every command is visible, which is the usual case, that array is returned as it is, with no extra copy. Only when some command is hidden does `Array.Resize` trim it to the visible count. That costs one extra allocation and copy, and only in that case.

I considered keeping `ConditionalAddItemToMenu` as it is and only replacing the LINQ with a loop. That would still leave the second list and the `ToArray` copy on every submenu request. The helper is private, and its only caller ignores the boolean it returns. Changing it to write into an array and return a count costs nothing outside this class, and it gives the caller exactly what it needs to decide whether to trim. I also considered storing the item list somewhere between calls. That would turn a performance fix into a question of when the resource strings and the visibility rules may change, which is not what this task is about.

The helper's contract becomes a precondition. The array must have room for every item in `itemsToAdd`, because at most that many can be visible. The caller sizes it from `itemsToAdd.Count`, so the two cannot get out of step. I say this in the helper's doc comment, and I also update the comment that claims the method returns true when something was added, since that becomes false. Commands with no handler still count as visible, because that rule lives in `IsCommandVisible` and nothing here changes it.

Take the header request first. menuName is "", and today the method allocates an empty `List<string>` and then returns `Resources.MenuHeader`. Afterwards it returns `Resources.MenuHeader` with nothing allocated. A request for some other add-in's menu is the same: today it creates an empty list and returns "", and afterwards it returns "" without creating one.

Now take the submenu request with menuName equal to `Resources.MenuHeader` and both commands visible. Today the method builds a list from a temporary two-element array, creates a second list, runs the LINQ filter that fills it with both names, and copies it into a new two-element array. Afterwards it builds one two-element list and one two-element array. The helper writes both names and returns 2, which equals the array's length, so that array goes back to EA unchanged. Suppose instead the step-through command is hidden, for example when IsStable is false. The helper writes only `Resources.MenuAbout` into slot 0 and returns 1. `Array.Resize` then gives a one-element array holding `Resources.MenuAbout`, the same content `ToArray` produced before. If nothing is visible, the count is 0 and the resize yields an empty `string[]`, again matching the old empty `ToArray` result.

Nothing else in the file has to follow. `EA_GetMenuState` and `EA_MenuClick` work on single item names and do not use these collections. `System.Linq` stays imported; removing an import is not part of this work. The example host reads the header by casting the result of the empty-menuName call to string, and that path is unchanged.

A test should pin down the three shapes of the result on the submenu request, each compared against the old output. With every command visible, the result is a `string[]` holding both names in order. With the step-through command hidden, it holds only the about item. With no command visible, it is an empty array. The tests should also check that the header call still returns the header string and that a foreign menu name still returns "". That way the allocation savings cannot quietly change what EA receives.

@@ -167,10 +167,10 @@
         /// <summary>
         /// EA first calls with an empty menuName to get the header, then calls again with that
         /// header to get its items; any other menu name gets an empty string and no items.
+        /// Those first two cases are the frequent ones and return before anything is allocated.
         /// </summary>
         public object EA_GetMenuItems(Repository repository, string location, string menuName)
         {
-            List<string> itemsToAdd=new List<string>();
             // menu header
             if (menuName == "")
             {
@@ -182,36 +182,42 @@
                 return "";
             }
             
-            // The order here is the order shown in the menu, because the filter below keeps it.
-            itemsToAdd.AddRange(new []
+            // Built only for this add-in's own submenu. The order here is the order shown in the
+            // menu, because the filter below keeps it.
+            List<string> itemsToAdd = new List<string>
                 {
                     Resources.MenuShowStepThrough,
                     Resources.MenuAbout,
-                });
-            List<string> menuItems = new List<string>();
-            // Drops items whose command is not visible, e.g. the step-through item when IsStable
-            // is false; the boolean result is not used here.
-            ConditionalAddItemToMenu(ref menuItems, itemsToAdd);
+                };
+            // Filled in place and handed to EA as is; it is only shrunk when some command is not
+            // visible, e.g. the step-through item when IsStable is false.
+            string[] menuItems = new string[itemsToAdd.Count];
+            int visibleCount = ConditionalAddItemToMenu(menuItems, itemsToAdd);
+            if (visibleCount < menuItems.Length)
+            {
+                Array.Resize(ref menuItems, visibleCount);
+            }
             Logger.Debug($">>> {Info.GetCurrentMethod()}: {itemsToAdd}");
-            return menuItems.ToArray();
-        }
-
-        /// <summary>
-        /// Copies to menuItems only the items whose command is visible, keeping their order.
-        /// Commands with no handler count as visible. Returns true when at least one item was added.
-        /// </summary>
-        private bool ConditionalAddItemToMenu(ref List<string> menuItems, List<string> itemsToAdd)
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Writes to the front of menuItems only the items whose command is visible, keeping their
+        /// order, and returns how many were written. menuItems must have room for every item in
+        /// itemsToAdd. Commands with no handler count as visible.
+        /// </summary>
+        private int ConditionalAddItemToMenu(string[] menuItems, List<string> itemsToAdd)
         {
             int itemsCount = 0;
-            foreach (string menuItem in itemsToAdd.Where((menuItem) =>
+            for (int i = 0; i < itemsToAdd.Count; i++)
             {
-                return _commandHandler.IsCommandVisible(menuItem);
-            }))
-            {
-                menuItems.Add(menuItem);
-                itemsCount++;
+                string menuItem = itemsToAdd[i];
+                if (_commandHandler.IsCommandVisible(menuItem))
+                {
+                    menuItems[itemsCount++] = menuItem;
+                }
             }
-            return itemsCount > 0;
+            return itemsCount;
         }
 
         /// <summary>
